The menu tests leave several menu behaviours unchecked. Level unlocking is tested only up to level 2, so nothing shows that a second win opens the next level or that winning the last level is safe. The mode test is named for storing the mode but never reads the stored key. The music button in options is never pressed. The control-type highlight is checked only after a restart, never as it changes. The sound toggle's restored volume is not checked either. Cover these with new or sharper cases, and drop no existing check.

The level-list test sets `MenuScene.LevelMax` to 3, beats level 1 and restarts. It then checks that level 1 shows three stars, that level 2 is open with no stars and that level 3 is not interactable. That is the whole unlocking story the file tells. Nothing plays level 2. So nothing shows that a win on a level past the first opens the one after it, that level 2's stars are stored under level 2 and not level 1, or that `currentLevel0` follows the level that was opened. The last level is an edge case of its own. Winning it has no next level to unlock, and a save routine that writes "level + 1" could go wrong exactly there. I want a case that walks through all three levels.

That new case sets `LevelMax` to 3 inside the same try/finally shape the other level tests use, so a failed assert still puts the static back to 1. It opens level 1, wins, restarts and opens level 2. There it checks `currentLevel0` is 2 and `MissionsMode` is 1, which mirrors what the first test checks for level 1. It wins again and restarts. Level 1 should still show `Star3`, level 2 should now show `Star3`, and level 3 should be interactable with its `Lock` hidden and no `Star1`. Then it opens level 3, checks that `currentLevel0` is 3, wins and restarts once more. Level 3 should show `Star3`, level 1's stars should be untouched and level 3 should stay open. With three levels, the values I expect in order are 1, then 2, then 3 for `currentLevel0`, and three stars on each level as it is beaten.

I leave out the age purchase that the first test makes before clicking Start. Its comment ties the bought age to what the level button stores for an animal with an `AgeAbility`, not to opening a level. The locked-level test also clicks Start without buying anything. Adding the purchase here would only mix a shop dependency into a test about unlocking.

The first test gets one more line. Its comment already says level 3 "stays locked", but it only checks `interactable`. I add a check that `btnLevel3/Lock` is active after the restart, the same way it already checks `btnLevel2/Lock` before the first win. The comment stays true as it is.

The locked-level test clicks `btnLevel2` and checks that the scene is still "menu" and that no `MissionsMode` key exists. Two more facts follow from the same click. The level list should still be on screen, and no `currentLevel0` key should exist either, because the stored level is written in the same step as the mode when a level really opens. I add both and widen the comment to say that neither key is written. A click on a lock that hid the list or stored a level would then fail here.

The mode test is called `ModeButtonsStoreTheModeAndLoadTheGameAfterFiveSeconds`, but it only reads `MissionManager.Instance.missionMode`. That is the in-game result, not the stored value that the level buttons are checked against elsewhere. After Free I check that `MissionsMode` exists and reads 0. I check `HasKey` as well because `GetInt` returns 0 for a missing key, so 0 alone proves nothing. After Missions I check it reads 1. The comment grows to name the stored key.

The sound-button test checks that turning sound back on shows `SoundOn`, enables the listener and leaves the slider at 0.6. It also checks that turning sound off zeroes `SoundManager.globalSoundsVolume`, but not that turning it on gives the value back. A toggle could leave the global at 0 while the slider reads 0.6, and the game would stay silent with the UI looking fine. I add the check that the global is 0.6 again and mention it in the comment.

For control types, the existing test clicks `ControlType1` and checks alphas only after a restart. That proves the choice is saved, but not that the highlight moves at once. It also never moves the highlight back. A case that clicks `ControlType1`, checks 1 against 0.25, then clicks `ControlType0` and checks the reverse, covers the immediate update. Saving and restarting afterwards shows that the later choice replaces the earlier saved one. I use the same opaque value of 1 and dimmed value of 0.25 the file already uses, and I place the case right after the existing control-type test.

The music button is the largest gap. The settings test checks that `MusicButton/Icon` reads "On" after the music slider moves, but nothing ever clicks `MusicButton`. The sound button in the same options panel zeroes the sound volume and switches its icon to "Off". After a restart, the saved zero comes back as `SoundSlider` at 0 with the icon still "Off". I expect the music button to do the same for music. The new case opens options, slides `MusicSlider` to 0.4 and clicks `MusicButton`. It then checks that `SoundManager.globalMusicVolume` and the `Music` source volume are both 0, that the music icon reads "Off" and that the sound icon still reads "On", since the two toggles must not affect each other.

A second click should restore 0.4 to both the global and the source and show "On" again. That matches how the main-menu sound toggle keeps its slider value. A third click turns the music off again. I then save, reset the static to 1 and restart, so that anything read afterwards can only come from PlayerPrefs. That is the same trick the settings test uses. After the restart `MusicSlider` should read 0, the global should be 0 and the icon should read "Off".

That case leaves `globalMusicVolume` at 0 when it ends, and a failed assert could leave it at any value. It is a static like `LevelMax`, so it probably outlives a single `Play.Start`, and the settings test already treats the sound statics as things it has to reset by hand. I reset the static to 1 in a finally block, as the level tests do for `LevelMax`. The file's opening comment describes that finally-block rule only for `LevelMax`, so I extend it to cover the music static and add the music toggle to the list of things the file tests.

I considered moving the repeated set-try-finally shape for `LevelMax` into a small helper that takes a delegate. With three level tests it would save a few lines each. But it changes the shape of tests that work today, and it adds a `System` import just for `Action`, all for something the file comment already explains. Keeping the explicit finally blocks is more in line with the file and keeps each test readable on its own.

Every new assertion uses only what the file already calls: `Play.Type` with click, slide and wait commands, `Play.Get<T>`, `Program.Find`, `Play.Restart` on the persistent data path, `PlayerPrefs`, `GameManager.Instance.Win` and the `SoundManager` statics. No import changes. No existing assertion is removed or loosened. The comments near the sharpened checks change only to name what they now also check, so none of them becomes false.

@@ -1,8 +1,10 @@
 /*
- * Tests the menu scene: the level list and its locks and stars, the mode buttons and their delayed
- * load, the sound toggle and options, the control type choice, outside links and volumes restored
- * on a new start. MenuScene.LevelMax is a static that some tests raise. Each of those puts it back
- * to 1 in a finally block, so a failed assert does not change the level count other tests see.
+ * Tests the menu scene: the level list and its locks and stars, unlocking through to the last
+ * level, the mode buttons and their delayed load, the sound and music toggles and options, the
+ * control type choice, outside links and volumes restored on a new start. MenuScene.LevelMax is a
+ * static that some tests raise. Each of those puts it back to 1 in a finally block, so a failed
+ * assert does not change the level count other tests see. The music toggle test does the same for
+ * SoundManager.globalMusicVolume, putting it back to 1.
  * State carried between starts is checked through PlayerPrefs and a Play.Restart on the persistent
  * data path.
  */
@@ -53,6 +55,7 @@
             Assert.False(Program.Find("btnLevel2/Lock").activeSelf);
             Assert.False(Program.Find("btnLevel2/Star1").activeSelf);
             Assert.False(Play.Get<Button>("btnLevel3").interactable);
+            Assert.True(Program.Find("btnLevel3/Lock").activeSelf);
         }
         finally
         {
@@ -68,10 +71,59 @@
         {
             Play.Start();
             Play.Type("click Start");
-            // Clicking a locked level keeps the menu scene, and no mode key is ever written.
+            // Clicking a locked level keeps the menu scene and the level list, and neither the
+            // mode key nor the level key is ever written.
             Play.Type("click btnLevel2", "wait 1");
             Assert.Equal("menu", SceneManager.GetActiveScene().name);
+            Assert.True(Program.Find("Levels").activeSelf);
             Assert.False(PlayerPrefs.HasKey("MissionsMode"));
+            Assert.False(PlayerPrefs.HasKey("currentLevel0"));
+        }
+        finally
+        {
+            MenuScene.LevelMax = 1;
+        }
+    }
+
+    [Fact]
+    public void BeatingEachLevelInTurnUnlocksTheNextUpToTheLast()
+    {
+        MenuScene.LevelMax = 3;
+        try
+        {
+            Play.Start();
+            Play.Type("click Start", "click btnLevel1", "wait 1");
+            GameManager.Instance.Win();
+
+            // Level 2 is open after the first win. Opening it stores level 2 and missions mode in
+            // PlayerPrefs.
+            Play.Restart(Application.persistentDataPath);
+            Play.Type("click Start", "click btnLevel2", "wait 1");
+            Assert.Equal("game", SceneManager.GetActiveScene().name);
+            Assert.Equal(2, PlayerPrefs.GetInt("currentLevel0"));
+            Assert.Equal(1, PlayerPrefs.GetInt("MissionsMode"));
+            GameManager.Instance.Win();
+
+            // The second win gives level 2 its three stars and opens level 3, the last one,
+            // without stars. Level 1 keeps the stars it already had.
+            Play.Restart(Application.persistentDataPath);
+            Play.Type("click Start");
+            Assert.True(Program.Find("btnLevel1/Star3").activeSelf);
+            Assert.True(Program.Find("btnLevel2/Star3").activeSelf);
+            Assert.True(Play.Get<Button>("btnLevel3").interactable);
+            Assert.False(Program.Find("btnLevel3/Lock").activeSelf);
+            Assert.False(Program.Find("btnLevel3/Star1").activeSelf);
+
+            // Winning the last level, which has no level after it, still stores its stars and
+            // leaves the earlier ones as they were.
+            Play.Type("click btnLevel3", "wait 1");
+            Assert.Equal(3, PlayerPrefs.GetInt("currentLevel0"));
+            GameManager.Instance.Win();
+            Play.Restart(Application.persistentDataPath);
+            Play.Type("click Start");
+            Assert.True(Program.Find("btnLevel3/Star3").activeSelf);
+            Assert.True(Program.Find("btnLevel1/Star3").activeSelf);
+            Assert.True(Play.Get<Button>("btnLevel3").interactable);
         }
         finally
         {
@@ -101,13 +153,17 @@
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
         Play.Type("wait 2");
         Assert.Equal("game", SceneManager.GetActiveScene().name);
-        // Free starts with mission mode off, and Missions with it on.
+        // Free starts with mission mode off and stores 0 under "MissionsMode". Missions starts
+        // with it on and stores 1.
         Assert.False(MissionManager.Instance.missionMode);
+        Assert.True(PlayerPrefs.HasKey("MissionsMode"));
+        Assert.Equal(0, PlayerPrefs.GetInt("MissionsMode"));
 
         Play.Restart(Application.persistentDataPath);
         Play.Type("click Missions", "wait 6");
         Assert.Equal("game", SceneManager.GetActiveScene().name);
         Assert.True(MissionManager.Instance.missionMode);
+        Assert.Equal(1, PlayerPrefs.GetInt("MissionsMode"));
     }
 
     [Fact]
@@ -123,7 +179,8 @@
         Assert.Equal(0.6f, PlayerPrefs.GetFloat("sound"));
 
         // The next click turns the camera's listener off, shows the off sprite and zeroes the
-        // global sound volume. A further click turns it back on and keeps the slider at 0.6.
+        // global sound volume. A further click turns it back on, keeps the slider at 0.6 and gives
+        // the global sound volume back its 0.6.
         Play.Type("click Sound");
         Assert.False(menu.cameraAudioListener.enabled);
         Assert.Equal("SoundOff", menu.imageSoundButton.sprite.name);
@@ -132,6 +189,7 @@
         Assert.True(menu.cameraAudioListener.enabled);
         Assert.Equal("SoundOn", menu.imageSoundButton.sprite.name);
         Assert.Equal(0.6f, menu.soundSlider.value);
+        Assert.Equal(0.6f, SoundManager.globalSoundsVolume);
     }
 
     [Fact]
@@ -149,6 +207,26 @@
         // 0.25.
         Assert.Equal(1f, Play.Get<Image>("ControlType1").color.a);
         Assert.Equal(0.25f, Play.Get<Image>("ControlType0").color.a);
+    }
+
+    [Fact]
+    public void ControlTypeHighlightMovesAtOnceAndTheLastChoiceIsKept()
+    {
+        Play.Start();
+        // Each click makes the chosen control type fully opaque and dims the other to 0.25 at once,
+        // without a restart.
+        Play.Type("click ControlType1");
+        Assert.Equal(1f, Play.Get<Image>("ControlType1").color.a);
+        Assert.Equal(0.25f, Play.Get<Image>("ControlType0").color.a);
+        Play.Type("click ControlType0");
+        Assert.Equal(1f, Play.Get<Image>("ControlType0").color.a);
+        Assert.Equal(0.25f, Play.Get<Image>("ControlType1").color.a);
+        PlayerPrefs.Save();
+
+        // The later choice replaces the earlier one in what a new start reads.
+        Play.Restart(Application.persistentDataPath);
+        Assert.Equal(1f, Play.Get<Image>("ControlType0").color.a);
+        Assert.Equal(0.25f, Play.Get<Image>("ControlType1").color.a);
     }
 
     [Fact]
@@ -186,4 +264,40 @@
         Assert.Equal(1f, PlayerPrefs.GetFloat("soundVolume"));
         Assert.Equal("GameTheme", Play.Get<AudioSource>("Music").clip.name);
     }
+
+    [Fact]
+    public void MusicButtonSilencesTheMusicAndKeepsTheSliderVolume()
+    {
+        try
+        {
+            Play.Start();
+            // The music slider sets 0.4. The music button then zeroes the global music volume and
+            // the music source and switches its icon to Off, while the sound icon stays On.
+            Play.Type("click OptionsButton", "slide MusicSlider 0.4", "click MusicButton");
+            Assert.Equal(0f, SoundManager.globalMusicVolume);
+            Assert.Equal(0f, Play.Get<AudioSource>("Music").volume);
+            Assert.Equal("Off", Play.Get<Image>("MusicButton/Icon").sprite.name);
+            Assert.Equal("On", Play.Get<Image>("SoundButton/Icon").sprite.name);
+
+            // A second click turns the music back on at the slider's 0.4.
+            Play.Type("click MusicButton");
+            Assert.Equal(0.4f, SoundManager.globalMusicVolume);
+            Assert.Equal(0.4f, Play.Get<AudioSource>("Music").volume);
+            Assert.Equal("On", Play.Get<Image>("MusicButton/Icon").sprite.name);
+
+            // Turned off again and saved, the music stays off after a new start. The static is
+            // reset to 1 first, so the values read after the restart can only come from PlayerPrefs.
+            Play.Type("click MusicButton");
+            PlayerPrefs.Save();
+            SoundManager.globalMusicVolume = 1f;
+            Play.Restart(Application.persistentDataPath);
+            Assert.Equal(0f, Play.Get<Slider>("MusicSlider").value);
+            Assert.Equal(0f, SoundManager.globalMusicVolume);
+            Assert.Equal("Off", Play.Get<Image>("MusicButton/Icon").sprite.name);
+        }
+        finally
+        {
+            SoundManager.globalMusicVolume = 1f;
+        }
+    }
 }
